The player's attack trigger always goes for whichever monster entered the circle first, not the one closest to the player. With the wider auto-attack circle this often means swinging at a distant monster while another stands right next to the player. The list can also keep monsters that were destroyed or disabled without leaving the trigger. Only a few scripts remove their own dead entries. Attacking such a stale entry throws an error, and that halts the auto-attack loop for good. The attack should pick the nearest monster that is still alive and ignore stale entries.

Today `Attack` reads `MonstersInAttackCircle[0]` whenever there is enough energy and the list is not empty. It passes that collider's transform to `LightAttack` and its game object to `PlayerController2D.Attack`. Index 0 is simply the earliest collider still in the list, so targeting follows entry order rather than position. `AutoAttack` only checks `Count > 0` before calling `Attack`. Neither path checks whether the entry still refers to a live object.

Stale entries are a real risk. The list only shrinks in `OnTriggerExit2D` or when another script removes an entry by hand. BeeDamage and TreantMovement do that for their own monsters, but any other tracked object on layers 20, 10, 30 or 28 that gets destroyed or deactivated probably never fires an exit event. It stays in the list as a destroyed Unity object. Reading `.transform` from it throws. If that happens inside `AutoAttack`, the coroutine dies before it reaches `tempCo = StartCoroutine(AutoAttack())`. `tempCo` still holds the dead coroutine, so `AutoAttackStarter` refuses to start a new loop because of its null guard. Auto-attack stays off until something calls `AutoAttackStopper`.

I want two small private helpers. The first drops stale entries with `RemoveAll`, using Unity's overloaded null comparison plus `enabled` and `activeInHierarchy`. That catches destroyed, disabled and deactivated colliders. The second prunes the list and then returns the collider whose transform is closest to this trigger's transform, or null if nothing is left.

I compare squared distances in the 2D plane. Casting both positions to `Vector2` means a stray z offset cannot skew the choice. The comparison is strict (`<`), so when two monsters are equally far away the one added earlier still wins. That keeps the old first-in behaviour as the tie-breaker.

I considered sorting the list by distance instead. Other scripts read and remove from this public list, though, and reordering it on every attack would be a surprising side effect. A linear scan for the minimum is cheap at these list sizes and leaves the order as it is.

I also considered checking for null at the two index-0 reads only. That would stop the exception, but it would still let a dead entry at index 0 block targeting, and it does nothing for the nearest-target problem.

`Attack` will take one target from the nearest-monster helper and use it for both `LightAttack` and `PlayerController2D.Attack`. The null case falls through to the existing `LightAttack(null)` branch. The flinch after a successful attack, and the no-energy branch with `EnergyKamPikachu`, keep their current shape.

`AutoAttack` will prune before its `Count > 0` check, so a list holding only dead entries counts as empty. Without that, the loop would call `Attack`, which would then do a targetless light attack and spend energy on nothing. `OnTriggerEnter2D` will prune too, so the public list that BeeDamage and TreantMovement search does not slowly fill with dead references between attacks. The header comment says the first collider is attacked, and the comment about index 0 becomes false, so both need rewriting.

Two examples show the difference. Say the circle sits at (0,0). Treant A enters first at (8,0), then bee B enters at (3,0). Today `Attack` hits A, since it is at index 0. With the change, A's squared distance is 64 and B's is 9, so B is hit.

Second case: the list holds only A, and A has been destroyed without an exit event. Today `AutoAttack` sees a count of 1, `Attack` throws on `.transform`, and the loop ends with `tempCo` stuck non-null. With the change, A is pruned, the count is 0, nothing is attacked, and the loop reschedules itself after the 0.5s delay as usual.

Behaviour callers will notice: the chosen target is now the nearest live collider rather than the oldest. Dead entries also disappear from `MonstersInAttackCircle` whenever a trigger enters, `Attack` runs with enough energy, or an auto-attack pass runs. The existing test calls `circle.Attack()` and expects the treant to be gone from the list, which should still hold, since pruning only ever removes entries.

New tests should pin down three things. With two monsters at different distances, the closer one is attacked regardless of which entered first. With equal distances, the earlier one is attacked. A destroyed or deactivated entry is never passed to `LightAttack` and does not stop the auto-attack loop.

@@ -1,7 +1,8 @@
 /*
- * Tracks colliders on certain layers inside the player's attack trigger and attacks the first one
- * in the list. Attack checks the energy in OnCollEnterEvents. With enough energy it starts a light
- * attack, at the first tracked collider or at null when none are tracked. Without enough energy it
+ * Tracks colliders on certain layers inside the player's attack trigger and attacks the nearest one
+ * that is still alive. Destroyed, disabled or deactivated colliders are dropped from the list before
+ * a target is chosen. Attack checks the energy in OnCollEnterEvents. With enough energy it starts a
+ * light attack, at the nearest live collider or at null when none is left. Without enough energy it
  * flinches and calls EnergyKamPikachu. AutoAttackStarter widens the circle and starts a
  * self-restarting loop that attacks every 0.5s. AutoAttackStopper shrinks the circle and ends the
  * loop. Awake registers this instance on the singleton so other scripts, such as BeeDamage, can
@@ -19,6 +20,8 @@
     //to keep track of which colliders enter my auro trigger 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Stale entries are cleared here too, so the list other scripts read stays clean.
+        RemoveDeadMonsters();
         // The Contains check keeps each collider in the list at most once.
         if (!MonstersInAttackCircle.Contains(other))
         {
@@ -41,11 +44,12 @@
         // Energy exactly equal to the dissipate rate still allows the attack.
         if (SingletonRefrencee.Instance.OnCollEnterEvents.EvlelorEnergy >= SingletonRefrencee.Instance.OnCollEnterEvents.EnergyDissipateRate)
         {
-            if (MonstersInAttackCircle.Count > 0)
+            // The nearest live collider is the target; on equal distance the earlier-added one wins.
+            Collider2D target = GetNearestMonster();
+            if (target != null)
             {
-                // Index 0 is the earliest-added collider still in the list.
-                StartCoroutine(SingletonRefrencee.Instance.OnCollEnterEvents.LightAttack(MonstersInAttackCircle[0].transform));
-                SingletonRefrencee.Instance.PlayerController2D.Attack(MonstersInAttackCircle[0].gameObject);
+                StartCoroutine(SingletonRefrencee.Instance.OnCollEnterEvents.LightAttack(target.transform));
+                SingletonRefrencee.Instance.PlayerController2D.Attack(target.gameObject);
             }
             else
             {
@@ -80,6 +84,8 @@
 
     public IEnumerator AutoAttack()
     {
+        // A list holding only dead colliders counts as empty, so no energy is spent on nothing.
+        RemoveDeadMonsters();
         if (MonstersInAttackCircle.Count >0)
             {
                 Attack();
@@ -90,6 +96,34 @@
         // pass that is currently waiting.
         tempCo = StartCoroutine(AutoAttack());
     }
+    // Drops colliders that were destroyed, disabled or deactivated without leaving the trigger,
+    // so they are never picked as a target.
+    private void RemoveDeadMonsters()
+    {
+        MonstersInAttackCircle.RemoveAll(monster => monster == null || !monster.enabled || !monster.gameObject.activeInHierarchy);
+    }
+
+    // Returns the live tracked collider closest to the centre of the attack circle, or null when
+    // none is left. On equal distance the collider added earlier wins.
+    private Collider2D GetNearestMonster()
+    {
+        RemoveDeadMonsters();
+        Collider2D nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        Vector2 centre = transform.position;
+        for (int i = 0; i < MonstersInAttackCircle.Count; i++)
+        {
+            Collider2D monster = MonstersInAttackCircle[i];
+            float sqrDistance = ((Vector2)monster.transform.position - centre).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = monster;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+        return nearest;
+    }
+
     private void Awake()
     {
         SingletonRefrencee.Instance.AutoAttackTriggerEnter = this;
